The suggestion list always splits its display slots evenly between recently used entries and symbols, and only the total can be set. Hosts should be able to choose how many slots recent entries get, because some users mostly repeat symbols and others mostly search. Untouched setups must keep today's split.

Today the only knob on the manager is MaxDisplayItemCount. GetAutosuggestItems derives the recent-entry share from it as MaxDisplayItemCount/2 and hands the remainder to symbols. The ratio is therefore baked into the merge: a host that wants mostly symbols, or mostly recent entries, can only raise the total until enough of the wanted kind appears, which lengthens the list as well.

I want a settable share that is optional. A nullable MruDisplayItemCount beside MaxDisplayItemCount does that: null means half, computed when the merge runs, so it keeps following later changes to the total. A plain integer defaulting to 3 would stop tracking MaxDisplayItemCount, and a new constructor argument would fix the choice at creation while the total stays adjustable. The provider and the tests build the manager from two paths and never set a share, so they stay on the null case.

The value needs bounding, because the symbol share is the total minus the recent share. With a total of 6, a raw 9 would give symbols -3, and a raw -2 would give them 8, more than the whole list. I clamp to between 0 and MaxDisplayItemCount rather than throw, since the two properties can be set in any order and a share that is too large for the moment may be fine once the total is raised. The number is a starting division, not a hard cap: slots one side cannot fill still go to the other, and a query without word characters still favours recent entries. The comment on the property says so, to keep anyone from reading 0 as "never show recent entries".

With a total of 6, the present lines always start from 3 and 3. Under the new ones, null still gives 3 and 3, 1 gives 1 and 5, and 9 gives 6 and 0. For a total of 5, null keeps 2 and 3. Tests should pin the null split for an even and an odd total, a share of 1 when both sources have plenty of distinct matches, and both out-of-range directions.

@@ -37,6 +37,13 @@
 
         public int MaxDisplayItemCount { get; set; }
 
+        // Number of the display slots set aside for MRU entries; symbols get the rest. Null (the
+        // default) means half of MaxDisplayItemCount, rounded down. Values outside the range
+        // 0..MaxDisplayItemCount are treated as the nearest bound.
+        // This is not a hard limit: slots that one source cannot fill still go to the other, and a
+        // query with no word characters still gives every slot to MRU entries.
+        public int? MruDisplayItemCount { get; set; }
+
         public void AddMruItem(string text)
         {
             QUAREVIAUtils.Verify(Available, "Autosuggest functionality is not available.");
@@ -69,9 +76,13 @@
 
         internal AutosuggestTextItem[] GetAutosuggestItems(string text, CancellationToken cancellationToken)
         {
-            // With 6 display slots, MRU gets 3 and symbols get 3; an odd count gives the extra
-            // slot to symbols.
-            int maxMruItemCount = MaxDisplayItemCount/2;
+            // By default, with 6 display slots, MRU gets 3 and symbols get 3; an odd count gives
+            // the extra slot to symbols. The examples below assume this default split.
+            int mruSlotCount = MruDisplayItemCount ?? MaxDisplayItemCount/2;
+
+            // Keep the share within the list, so that the symbol share is never negative and never
+            // larger than the whole list.
+            int maxMruItemCount = Math.Max(0, Math.Min(mruSlotCount, MaxDisplayItemCount));
             int maxSugItemCount = MaxDisplayItemCount - maxMruItemCount;
 
             var mruItems = _mruDataSource.FindItems(text, MaxDisplayItemCount, cancellationToken);
